The login tests cover remembering an account only with auto-login switched on, plus switching auto-login off afterwards. Nothing covers an account remembered with auto-login off from the start, or switching auto-login on later. A regression in that half of the remember logic would go unnoticed. We need tests for both paths: what the next window fills in, and whether it logs in by itself.

The tests that use `LogInRemembered(true)` check two things. Load fills the fields and logs in by itself when the window is not opened after logout. After the auto-login box is unchecked, the next window is filled but stays logged out. `LogInRemembered(false)` is used only in the test where remember is then unchecked and the account is forgotten. So no test looks at a window opened after a successful login with remember checked and auto-login unchecked. Likewise, the `CheckedChanged` path is only exercised in one direction, from checked to unchecked. If the handler only wrote on uncheck, the current tests would still pass.

I want one new test for each missing path. I don't want to stretch the existing tests, because each of them is named after the single behaviour it pins down. Both new tests reuse the file's own helpers, `LogInRemembered` and `AssertFilled`, and the same `User.uid` reset-and-check pattern. That way they read like their neighbours and need no new calls.

The first test remembers admin without auto-login and resets `User.uid` to 0. It then opens a window that is not after logout and a window that is after logout. In both it expects the fields filled with admin and 123456, remember checked and auto-login unchecked, and `User.uid` still 0 afterwards. Today this case has no check at all. With the test, a Load that logs in anyway would leave uid at 1001 and fail the assertion. Checking both logout states matters. The logout flag is the one other input Load obviously reacts to, and without auto-login it should make no difference.

The second test is the mirror of the unchecking test. It remembers admin without auto-login, then checks auto-login in a window opened after logout, so that window cannot log in on its own. I reset uid to 0 only after that window closes. Then I open a window not after logout and expect it filled with auto-login checked. Once it closes, uid should be 1001, the id the existing test shows for admin. This relies on `CheckedChanged` storing the new status in both directions, which the comment in the unchecking test suggests but which still has to be confirmed by running it.

Both tests run inside `using (new LoginServiceProcess())`, because the auto-login window and the initial remembered login both call the service. The constructor and `Dispose` already call `CancelSave`, so the remembered row does not leak into other tests. I am not adding a plain-text password check here. The existing remembered test already asserts that on the same storage path, and repeating it would not cover anything new.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void RememberedAccountWithoutAutoLoginOnlyFillsTheFields()
+        {
+            using (new LoginServiceProcess())
+            {
+                LogInRemembered(false);
+                User.uid = 0;
+                // Auto-login is not remembered, so Load fills the fields but does not log in,
+                // whether or not the window is opened after logout.
+                WinForms.WithLoginForm(false, form => AssertFilled(form, false));
+                Assert.Equal(0, User.uid);
+                WinForms.WithLoginForm(true, form => AssertFilled(form, false));
+                Assert.Equal(0, User.uid);
+            }
+        }
+
+        [Fact]
         public void UncheckingAutoLoginOnlyFillsTheNextWindow()
         {
             using (new LoginServiceProcess())
@@ -83,6 +99,20 @@
                 User.uid = 0;
                 WinForms.WithLoginForm(false, form => AssertFilled(form, false));
                 Assert.Equal(0, User.uid);
+            }
+        }
+
+        [Fact]
+        public void CheckingAutoLoginMakesTheNextWindowLogInByItself()
+        {
+            using (new LoginServiceProcess())
+            {
+                LogInRemembered(false);
+                // Checking fires CheckedChanged too, which stores the new status without a login.
+                WinForms.WithLoginForm(true, form => form.Get<CheckBox>("chkAutoLogin").Checked = true);
+                User.uid = 0;
+                WinForms.WithLoginForm(false, form => AssertFilled(form, true));
+                Assert.Equal(1001, User.uid);
             }
         }
 
